Initial assets can only be deleted one item at a time, so anyone who wants to clear the initial assets of a whole estate has to gather the item ids and loop over them. The data manager should offer a single operation that removes all initial assets of one client's estate and reports how many were removed. An estate without any should simply give zero, and deleting a single item must work as before.

The present delete loads one record with GetAnfangVM by client, estate and item id, marks it with Delete() and passes it to SetAnfangVM with false. That suits removing a single row, but nothing in it covers clearing an estate. A caller who wants that must first find out which item ids exist and then call the delete for each. This is knowledge the data manager already has, and every caller who repeats the loop can get it slightly wrong.

I build the new operation from the two the class already offers: the list read for a client and estate, and the single delete. Marking the records from the list directly would be shorter, but it would create a second way of deleting beside the load, mark and set sequence, and the two could drift apart. The cost is one extra load per item. Initial assets are probably few per estate, so I accept that. I also give the operation its own name instead of adding a two-argument overload of DeleteAnfangsvermoegen. With such an overload, forgetting the item id would still compile and would silently wipe the estate.

Take client 7 and estate 3 with items 1, 2 and 4. Today a call to DeleteAnfangsvermoegen(7, 3, 2) removes item 2, and items 1 and 4 need two further calls. With the new operation, one call for 7 and 3 collects the ids 1, 2 and 4, deletes each in turn and returns 3. For an estate with no initial assets the id list is empty, the loop does not run and the result is 0, with no exception.

The ids are copied into their own list before the first delete. The loop therefore depends only on plain numbers and not on records that are being removed while it runs. An exception from any single delete reaches the caller unchanged, in keeping with the rethrow in the existing method. Items deleted before that point probably stay deleted, because I open no transaction here; whether a caller wraps the call in one still has to be checked. The count is returned only when every delete has gone through, so it never reports a partial result as a success.

The body of the single delete stays as it is, and the header comment gains a sentence about the new path. Code that holds only the service interface probably cannot reach the operation until that interface is extended too, which is a separate step. A test should pin down three things: several items in one estate all disappear and the count matches, an empty estate gives 0, and items of another estate or another client are left untouched. That last check matters most, since a wrong scope here would destroy data nobody asked to remove.

@@ -4,7 +4,8 @@
  * shared context. Writing treats IdRecSet -1 as a new record and assigns both ids from the base
  * class. Any other IdRecSet loads the existing record through the single-item read. The fields are
  * copied over, the record is saved and disposed, and the caller's object is returned with ids and
- * change timestamp set.
+ * change timestamp set. Clearing a whole estate reads its list once, removes the items one by one
+ * through the single-item delete and returns how many were removed.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -201,5 +202,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///   Löscht sämtliche Angaben zum Anfangsvermögen eines Vermögens in der Datenbank.
+        /// </summary>
+        /// <param name="idMandantIntern">Der Mandant.</param>
+        /// <param name="idVermoegen">Das Vermögen.</param>
+        /// <returns> Die Anzahl der gelöschten Gegenstände. </returns>
+        public int DeleteAlleAnfangsvermoegen(int idMandantIntern, int idVermoegen)
+        {
+            try
+            {
+                // Only the ids are kept, copied before the first delete, so the loop does not
+                // depend on records that are being removed.
+                var idGegenstaende = this.ReadAnfangsvermoegen(idMandantIntern, idVermoegen)
+                    .Select(gegenstand => gegenstand.IdGgst)
+                    .ToList();
+
+                foreach (var idGegenstand in idGegenstaende)
+                {
+                    this.DeleteAnfangsvermoegen(idMandantIntern, idVermoegen, idGegenstand);
+                }
+
+                return idGegenstaende.Count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
